The vacuum furnace step categories exist only as separate constants, and nothing records which step follows which. Any code that moves a batch from receiving through to warehousing has to hard-code that sequence itself. Given a furnace step category, callers should be able to ask for the one that follows, and get an empty string after the last step or for an unrelated category. Existing keys must keep their values.

The furnace steps are plain string constants, each with a short comment, and the last of them, TFWavehousingState, sits directly before PackingValidateDay, which concerns shelf life and has nothing to do with the furnace. Nothing here marks where the furnace group ends or says that its members form a sequence. Code that needs the step after inspection has to know the answer already and spell it out. Any such code elsewhere probably does this with its own comparisons, and two copies can easily disagree.

I want the sequence stated once, next to the constants it is built from. A private array, TFStateFlow, lists receiving, furnace loading, furnace unloading, inspection and warehousing, and a public static method, GetNextTFState, answers the question. A switch with one case per step would also work, but it states each neighbour relation separately, so inserting a step later means touching two cases. With the array it means adding one entry in the right position. I keep the array private because a public one could have its elements overwritten by any caller, and because only the lookup is needed. The order is my reading of the step names and their natural process flow, so it is worth confirming with whoever owns the furnace process.

Take "TFCheckState" as input. Today the class offers no way to turn it into a successor, so the caller must supply "TFWavehousingState" itself. With the new method the index is 3, which is not the last position, so the entry at index 4 comes back: "TFWavehousingState". Passing "TFWavehousingState" gives index 4, equal to the length minus one, and the result is an empty string. Passing "PackingValidateDay" gives -1 and also an empty string.

Returning an empty string rather than throwing suits a lookup where reaching the end is a normal outcome. The cost is that the end of the flow and an unrelated category look the same to the caller, which the method's comment states openly. A null argument is not found in the array, so it follows the same path without an exception. Matching is exact and case-sensitive, which is right for keys: "tfcheckstate" is not a furnace step here. The odd spelling in TFWavehousingState stays as it is, since saved dictionary data probably depends on that text.

The only other thing required is the System namespace import for Array.IndexOf. The additions are static members beside the constants, so code that reads the constants compiles as before. A test should walk the whole chain from TFReceivingState and check that it visits all five steps in order and then yields an empty string. It should also pin the empty result for PackingValidateDay, for null and for a wrongly cased key, so that nobody loosens the matching by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evnerix.Middlelayer.Common
 {
     /// <summary>
@@ -61,6 +63,34 @@
         public const string TFWavehousingState = "TFWavehousingState";
 
         /// <summary>
+        /// 真空炉各工序类型，按流转顺序排列
+        /// </summary>
+        private static readonly string[] TFStateFlow =
+        {
+            TFReceivingState,
+            TFFurnaceState,
+            TFFurnaceOutState,
+            TFCheckState,
+            TFWavehousingState
+        };
+
+        /// <summary>
+        /// 获取真空炉下一工序类型，末道工序或非真空炉类型均返回空字符串
+        /// </summary>
+        /// <param name="state">当前工序类型</param>
+        /// <returns>下一工序类型</returns>
+        public static string GetNextTFState(string state)
+        {
+            int index = Array.IndexOf(TFStateFlow, state);
+            if (index < 0 || index == TFStateFlow.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return TFStateFlow[index + 1];
+        }
+
+        /// <summary>
         /// 料号保质期数量
         /// </summary>
         public const string PackingValidateDay = "PackingValidateDay";
